Job files that have been touched by hand do not load reliably. Opening them should work whenever the file holds a well-formed Jobs document, whether or not it starts with an XML declaration, and XML comments should be ignored wherever they appear.

Today the loader picks the root by its position in the document. A comment placed before the root makes the file load as an empty job list, with no error. A file without a declaration fails outright. A comment between jobs or between stamps turns into an extra blank job or stamp.

Files written by the program must load exactly as they do now.

The loader finds the root with `doc.ChildNodes[1]`. That only works because `SaveJobs` uses an `XmlWriterSettings` that keeps the default declaration, so node 0 is the declaration and node 1 is `Jobs`. The comment in `SaveJobs` says so, and so does the comment above the lookup in `OpenJobs`. The weakness is that the loader trusts a position instead of asking the document for its root element. `XmlDocument` keeps comments and processing instructions as nodes, and `Load` with the default `PreserveWhitespace` of false only drops whitespace. Any comment before the root therefore shifts the index.

Take a file that starts with the declaration, then a comment such as "saved by hand", then `<Jobs><Job>…</Job></Jobs>`. Today index 1 is the comment node. Its `ChildNodes` list is empty, so the foreach runs zero times and `OpenJobs` returns an empty list. Nothing signals an error. That is the worst outcome here, because the caller simply sees no jobs. Now take a file with no declaration at all. The document has one child, and the indexer returns null for an index past the end. `JobsNode.ChildNodes` then throws a NullReferenceException, which tells the user nothing useful.

The second problem is in the loops that do not go through a switch. The loop over the root's children turns every child node into a job, and the existing comment admits it does not check the name. `<Jobs><!-- weekly --><Job>…</Job></Jobs>` yields two jobs today. The first is a blank `ConversionJob` with no sub-jobs, built from the comment. The `StampsOnAllPages` loop in `OpenJob` and the `Stamps` loop in `OpenSubJob` have the same issue. Every child, comments included, becomes a `StampCore` through `OpenStamp`.

The loops that switch on `node.Name` are already safe. A comment's name is "#comment" and stray text is "#text". Neither matches any case, so they fall through, just as unknown elements do. The same holds for `OpenJob`'s and `OpenSubJob`'s main loops and for `OpenJobOptions`. I leave those alone.

For the root I use `doc.DocumentElement`. It is the document's one root element regardless of what precedes it. For the three unchecked loops, I could add a `NodeType` test inside each body. A small private iterator that yields only the element children reads better, though, and keeps the three loops identical in shape. It returns `XmlNode` so the loop variables and the `OpenStamp` parameter keep their types. It needs no new import, since `System.Collections.Generic` is already in use.

I considered going further and checking that the root is named `Jobs` and each child is named `Job`. That would turn some files that load today into errors, which goes beyond what is asked, so the loader stays as lenient about names as it is now. It only stops treating non-element nodes as data.

`doc.Load` already refuses a document with no root element, so `DocumentElement` cannot be null by the time it is read. A file whose declaration is followed directly by `Jobs` has the same `DocumentElement` as the old index 1. It also contains no comments, so files written by `SaveJobs` load exactly as before. The calls in the command-line path and the main form go through the filename overload. Tests save through `SaveJobs` and presumably reload, and all of them keep the same results. Nothing changes on the save side, so the stored format is untouched.

The comment in `SaveJobs` claims the declaration "is why OpenJobs takes ChildNodes[1]". That stops being true, so I reword it to say the declaration is written but the loader no longer depends on it. The comment above the root lookup and the one on the job loop get the same treatment. The job loop comment still says names are not checked, and now says comments are skipped.

With the new lines, the first example file returns one job and the second returns its jobs instead of throwing. `<Jobs><!-- weekly --><Job>…</Job></Jobs>` returns one job. A `Stamps` wrapper holding a comment and one `Stamp` adds exactly one `StampCore`.

A test should pin down several cases. A document without a declaration loads. A comment before the root does not empty the list. Comments between `Job` elements and inside `Stamps` and `StampsOnAllPages` add nothing. Finally, a plain save-and-reload through a stream gives the same count of jobs, sub-jobs and stamps as before.

@@ -32,9 +32,9 @@
             
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            // With these settings the writer emits an XML declaration before the root element,
-            // which is why OpenJobs takes ChildNodes[1]. CloseOutput stays false, so the caller's
-            // stream is left open.
+            // With these settings the writer emits an XML declaration before the root element.
+            // OpenJobs finds the root by DocumentElement, so it does not depend on the declaration.
+            // CloseOutput stays false, so the caller's stream is left open.
             using (XmlWriter writer = XmlWriter.Create(stream,settings))
             {
                 // An empty job list produces an empty Jobs element, which loads back as an empty
@@ -170,12 +170,12 @@
             // SaveJobs adds no whitespace nodes between elements.
             doc.Load(stream);
             List<IJob> ret = new List<IJob>();
-            // Index 0 is the XML declaration and index 1 is the Jobs root. A file with no
-            // declaration, or with a comment before the root, puts a different node at index 1.
-            XmlNode JobsNode = doc.ChildNodes[1];
-            // Every child node of the root becomes one job; the code does not check that it is
-            // named Job.
-            foreach( XmlNode job in JobsNode.ChildNodes )
+            // DocumentElement is the root element whether or not the file starts with an XML
+            // declaration, and comments or processing instructions before the root are skipped.
+            XmlNode JobsNode = doc.DocumentElement;
+            // Every child element of the root becomes one job; the code does not check that it
+            // is named Job. Comments between jobs are ignored.
+            foreach( XmlNode job in ChildElements( JobsNode ) )
             {
                 IJob ij = OpenJob( job );
                 ret.Add( ij );
@@ -199,8 +199,9 @@
                         ij.OutputFileName.Add( node.InnerText );
                         break;
                     case "StampsOnAllPages":
-                        // Each child element becomes one StampCore added to the list.
-                        foreach( XmlNode stp in node.ChildNodes )
+                        // Each child element becomes one StampCore added to the list; comments
+                        // inside the wrapper add nothing.
+                        foreach( XmlNode stp in ChildElements( node ) )
                         {
                             ij.StampsOnAllPages.Add( OpenStamp( stp ) );
                         }
@@ -296,7 +297,8 @@
                         isj.Message = node.InnerText;
                         break;
                     case "Stamps":
-                        foreach( XmlNode stampnode in node.ChildNodes )
+                        // Only child elements become stamps; comments inside Stamps are ignored.
+                        foreach( XmlNode stampnode in ChildElements( node ) )
                         {
                             isj.Stamps.Add( OpenStamp( stampnode ) );
                         }
@@ -315,6 +317,21 @@
                 }
             }
             return isj;
+        }
+        /// <summary>
+        /// Returns the element children of a node in document order. Comments, processing
+        /// instructions and stray text between elements are left out, so a hand-edited file can
+        /// carry notes without each one being loaded as an extra job or stamp.
+        /// </summary>
+        private static IEnumerable<XmlNode> ChildElements( XmlNode parent )
+        {
+            foreach( XmlNode child in parent.ChildNodes )
+            {
+                if( child.NodeType == XmlNodeType.Element )
+                {
+                    yield return child;
+                }
+            }
         }
         private static StampCore OpenStamp( XmlNode stamp )
         {
